On the login and register screens the password is always drawn as asterisks, so a player who mistypes it has no way to see the mistake. This hurts most when registering, because the password is entered only once there and a typo becomes the account's password. Give both screens a "Show Password" checkbox, in the same row as the existing save options, that displays the typed password as plain text while ticked. It should be off when the game starts and should not be remembered between runs. The save options, the length limit and keyboard focus should keep working as they do now.

Both screens draw the password with `GUILayout.PasswordField`, passing `"*" [0]` as the mask character, a limit of 14 and a width of 230. That call has no companion that shows the real text, so the only feedback a player gets is the number of asterisks. On a small touch keyboard that is thin feedback, and on the register screen a wrong character goes straight into the new account.

A concrete case makes the gap plain. A player means to type Tiger42 and types Tigre42. Today both inputs appear as seven asterisks, so the screen looks identical for the right and the wrong password. With the new checkbox ticked, the field shows Tigre42 and the swapped letters are obvious. With it unticked, the field still shows the same seven asterisks.

The limit gives a second case. If somebody types the sixteen letters abcdefghijklmnop, the field keeps abcdefghijklmn, because both calls stop at 14. Under the mask the player sees fourteen asterisks and can easily miss that the last two letters are gone. With the text shown, the cut is readable. I am not changing the limit itself, so the plain field must carry the same 14; otherwise ticking the box would quietly allow longer passwords than the masked field accepts.

The simplest way to show the text is to swap the control: `GUILayout.TextField` when the choice is on, `GUILayout.PasswordField` when it is off. I considered keeping the masked field and printing the password in a label next to it, but that takes space from a row already holding two fields of width 230, and it makes the player compare two places. Swapping the control keeps the same spot, width and value.

Focus needs a little care. Each screen calls `GUI.SetNextControlName("passwordInputField")` immediately before the field, and that name attaches to whichever control is drawn next. If `PasswordInputControl` draws exactly one control and nothing before it, the name lands on the text field or the password field alike. I leave the naming call in the two screens and make the helper draw the field only, so anything elsewhere that focuses by that name should keep working.

Immediate mode layout also matters here, since Unity expects the controls in the layout pass to match those in the event that follows. The checkbox is drawn after the password field on both screens, so when a click flips it, the field for that event has already been drawn with the old choice. The other kind of field first appears in the next event, which starts with its own layout. Both variants take one layout slot, so the rows around them do not shift.

For the checkbox, the natural home is the row that already holds Save Username and Save Password. Each option there is a `GUILayout.Toggle` using `checkOn` or `checkOff`, followed by two stacked labels. Show above Password fits that pattern and adds no height, which is welcome because the windows have a fixed size; the register screen, for one, is opened at 480 by 320. The row does become more crowded horizontally, and how the skin shares the width among three options has to be checked on a real display.

That row exists twice with the same controls, differing only in blank lines. Adding a third option to each copy would mean two more blocks of toggle and labels to keep in step. I would rather have `LoginFormOptions` draw the options for both screens, with `LoginCheckbox` drawing one toggle and its two labels. That way the new option cannot appear on one screen and be forgotten on the other, and the order and wording match by construction.

Moving the row must preserve one rule: when `autoLogin` is on, `saveUserName` is forced to true, because a saved password is of little use without the name. For example, with `saveUserName` false and `autoLogin` just ticked, the present lines finish the pass with both true, and the shared method does the same, since the check still runs after both toggles are read. Unticking Save Username while Save Password is on is still overruled in the same pass. The new option takes no part in that rule.

The choice itself lives in a private bool, `showPasswordInput`, which starts as false. I do not write it to any preferences, so a fresh start of the game always begins masked, whereas a stored setting could put a password on display before the player has asked for it. Both screens edit the same `passwordInputField`, so one shared choice is consistent: text revealed on the login screen is also revealed on the register screen until the box is cleared. It also stays on after a failed attempt, which is when the player most wants to read what was typed.

Nothing in how the password is used changes. The helper assigns the result back to `passwordInputField` in both branches, and the field holds the real characters in either case, since the mask only affects drawing. The connection code probably reads that same string, so it should get the same value whether or not the box is ticked.

A check by hand should pin down these points on each screen: the field is masked at start, ticking the box shows exactly the characters typed, unticking masks them again, and the value survives both switches. It should also confirm that input stops at 14 in both states, that tapping the field still brings up the keyboard when the text is shown, and that ticking Save Password still ticks Save Username. Finally, the choice should carry from one screen to the other and be off again after a restart.

@@ -4,6 +4,9 @@
 using UnityEngine;
 
 public partial class GameManagerMenu : MonoBehaviour {
+
+	// Shared by the login and register screens. Not saved, so every start is masked.
+	bool showPasswordInput = false;
 
 	void GlobalTopButtonsNavigationWindow(int id){
 
@@ -414,6 +417,41 @@
 		GUILayout.EndArea();
 	}
 
+	// Draws exactly one control, so a name set just before the call applies to it.
+	void PasswordInputControl(){
+
+		if (showPasswordInput) {
+			passwordInputField = GUILayout.TextField (passwordInputField, 14, GUILayout.Width (230));
+		} else {
+			passwordInputField = GUILayout.PasswordField (passwordInputField, "*" [0], 14, GUILayout.Width (230));
+		}
+	}
+
+	bool LoginCheckbox(bool isOn, string topLabel, string bottomLabel){
+
+		bool newValue = GUILayout.Toggle (isOn, isOn ? checkOn : checkOff);
+
+		GUILayout.BeginVertical ();
+		GUILayout.Label (topLabel);
+		GUILayout.Label (bottomLabel);
+		GUILayout.EndVertical ();
+
+		return newValue;
+	}
+
+	// Option row of the login and register screens, call inside a horizontal group.
+	void LoginFormOptions(){
+
+		saveUserName = LoginCheckbox(saveUserName, "Save", "Username");
+		autoLogin = LoginCheckbox(autoLogin, "Save", "Password");
+
+		if (autoLogin) {
+			saveUserName = true;
+		}
+
+		showPasswordInput = LoginCheckbox(showPasswordInput, "Show", "Password");
+	}
+
 	void GlobalLoginScreen(int id){
 
 		TopStatusTitleMessage();
@@ -429,7 +467,7 @@
 		
 		GUILayout.Space (10);
 		GUI.SetNextControlName("passwordInputField");
-		passwordInputField = GUILayout.PasswordField (passwordInputField, "*" [0], 14, GUILayout.Width (230));
+		PasswordInputControl();
 
 		GUILayout.EndHorizontal();
 		
@@ -459,23 +497,7 @@
 		
 		GUILayout.BeginHorizontal();
 		
-		saveUserName = GUILayout.Toggle (saveUserName, saveUserName ? checkOn : checkOff);
-		
-		GUILayout.BeginVertical ();
-		GUILayout.Label ("Save");
-		GUILayout.Label ("Username");
-		GUILayout.EndVertical ();
-		
-		autoLogin = GUILayout.Toggle (autoLogin, autoLogin ? checkOn : checkOff);
-		
-		GUILayout.BeginVertical ();
-		GUILayout.Label ("Save");
-		GUILayout.Label ("Password");
-		GUILayout.EndVertical ();
-		
-		if (autoLogin) {
-			saveUserName = true;
-		}
+		LoginFormOptions();
 
 		GUILayout.EndHorizontal();
 
@@ -562,7 +584,7 @@
 		GUILayout.Space(6);
 		
 		GUI.SetNextControlName("passwordInputField");
-		passwordInputField = GUILayout.PasswordField (passwordInputField, "*" [0], 14, GUILayout.Width (230));
+		PasswordInputControl();
 		GUILayout.EndHorizontal();
 
 		GUILayout.Space(10);
@@ -593,23 +615,7 @@
 		
 		GUILayout.BeginHorizontal();
 
-		saveUserName = GUILayout.Toggle (saveUserName, saveUserName ? checkOn : checkOff);
-
-		GUILayout.BeginVertical ();
-		GUILayout.Label ("Save");
-		GUILayout.Label ("Username");
-		GUILayout.EndVertical ();
-
-		autoLogin = GUILayout.Toggle (autoLogin, autoLogin ? checkOn : checkOff);
-
-		GUILayout.BeginVertical ();
-		GUILayout.Label ("Save");
-		GUILayout.Label ("Password");
-		GUILayout.EndVertical ();
-
-		if (autoLogin) {
-			saveUserName = true;
-		}
+		LoginFormOptions();
 
 		GUILayout.EndHorizontal();
 
